When forcing manual review fails, the page often says nothing useful. A network error or unreadable reply is swallowed, and the response area keeps whatever text it showed before. A reply whose body is the JSON literal null sets "Erro" but never scrolls it into view. Empty required fields still produce a request, and a missing public key throws before any request is made. The operator should always see a clear message in the response area, scrolled into view: which required fields are missing, the HTTP status when the reply is empty, or the error that stopped the call.

Today CallDocumentForceStatusApi builds an anonymous object from `_cpf`, `_reasonForRule`, `_createdByUserExternalId` and the trimmed `_publicKey`, and posts it. Inside the try it shows one of three results: the indented raw JSON when `Success` is false, the parsed reply's text otherwise, or "Erro" when `Deserialize` returns null. Everything else falls into an empty `catch`. The loading flag is cleared in `finally`, and after that `ScrollToElement("force-manual-review-response")` runs as a plain statement at the end of the method.

There are several ways to reach a failure with nothing new on screen. If the network call throws, the empty catch swallows it, so `_documentForceStatusResponse` keeps its old value. On a fresh page that value is the default `new DocumentForceStatusResponse().ToString()`, and the page then scrolls to this stale text as if it were the answer. If the server replies with an empty body, for example behind a gateway error, `JsonSerializer.Deserialize` throws a `JsonException` on the empty string, and the same silent path follows. The null-literal branch does set "Erro", but it returns from inside the try, so the trailing scroll never runs. The old comment even says so.

Validation has a gap of its own. Nothing checks the form before posting. An empty cpf or an empty reason goes to the server as `""`. A null `UserPublicKey` makes `_publicKey.Trim()` throw a NullReferenceException. That line sits above the try, so the exception escapes the click handler entirely. The doc comment on `_publicKey` only warns about this; it does not prevent it.

I want one place where every outcome ends up: the response string, scrolled into view. The cleanest way is to move the scroll into `finally`, next to the flag reset. Then every early return inside the try is still followed by the scroll, and I don't need to rewrite the null branch into an if/else chain. Since the element id is now needed in two places, I'll pull it into a `ResponseElementId` constant rather than repeat the literal.

For the missing-field check, the body already relies on the four values, so a `GetMissingFields` helper can collect human-readable labels for each one that is null or whitespace. The method checks this list first. If the list is not empty, it writes "Preencha os campos obrigatórios: " followed by the labels joined with commas. It then scrolls and returns before a request is built or the loading flag is touched. The labels are in Portuguese to match the existing "Erro" text. Checking `_publicKey` with `string.IsNullOrWhiteSpace` also removes the NullReferenceException, so the doc comment on `_publicKey` has to be corrected to say that a null or blank key is reported rather than required.

Two other designs are possible. I could throw from the validation instead, but that would reproduce the current crash in a friendlier form. I could also keep the bare catch and write a generic "Erro", but then the operator cannot tell a bad reply from an unreachable host. So the catch becomes two typed handlers. `JsonException` covers both `Deserialize` and `JsonDocument.Parse` and reports an invalid reply with the exception message. A general `Exception` handler reports "Erro ao chamar a API: " with the message. `HttpRequestException` and timeouts land there. `Exception` and `List<string>` should resolve through the same implicit usings that already bring in `Task` and `HttpClient` here; I'll confirm the project enables them, but no new import should be needed.

The empty-body case deserves its own message, because the status code is the only useful fact there. Right after reading `data`, if it is null or whitespace, I set "Erro: resposta vazia (HTTP {code} {reason})" from `response.StatusCode` and `ReasonPhrase`, then return. `finally` clears the flag and scrolls. The comment at the top of the try, which lists when `finally` clears the flag, is updated to cover both early returns. The null-literal comment now says the scroll still happens.

Example one: cpf empty, reason "teste", user id "u1", key "abc". Today the POST goes out with `"cpf":""` and the page shows whatever the server says, or nothing new if that throws. With the change, no request is sent, and the area reads "Preencha os campos obrigatórios: CPF". With `UserPublicKey` null and the other fields filled, today the handler throws. Afterwards the area reads "Preencha os campos obrigatórios: Chave pública".

Example two: all fields filled, and the server answers 502 with an empty body. Today `Deserialize("")` throws, the catch hides it, and the stale default text scrolls into view. Afterwards the area shows "Erro: resposta vazia (HTTP 502 Bad Gateway)". With a body of `null`, today "Erro" is set but not scrolled to; afterwards it is scrolled to.

Some things stay exactly as they are. The JSON body's property names and values are unchanged whenever validation passes, including the trimming of the key. The URL recorded in `_documentForceStatusUrl` is unchanged, and so are the success and `Success == false` displays. On the validation path the URL is not updated, because no request is made. That seems right, since it would otherwise show a target that was never called. The `Home` component keeps a reference to this component, but it only holds the field and needs no change.

A test should pin down several things. Each blank field, alone and combined, yields its label, and the labels keep the order cpf, reason, user id, key. No HTTP call happens when any field is missing. A whitespace-only key counts as missing. An empty body produces the status-code message. Invalid JSON produces the `JsonException` message. A thrown `HttpRequestException` produces the API-call message. In every case the loading flag ends up false, and the scroll is requested exactly once.

@@ -23,14 +23,28 @@
 
         /// <summary>
         /// The key comes from this component's own UserPublicKey parameter, not from
-        /// _userPublicKey; it must be non-null before a call, since Trim runs on it.
+        /// _userPublicKey; a null or blank key is reported as a missing field before any call,
+        /// so Trim only runs on a real value.
         /// </summary>
         string _publicKey => UserPublicKey;
+
+        private const string ResponseElementId = "force-manual-review-response";
 
         private bool _isLoadingCallDocumentForceStatusApi = false;
 
         private async Task CallDocumentForceStatusApi()
         {
+            var missingFields = GetMissingFields();
+
+            if (missingFields.Count > 0)
+            {
+                _documentForceStatusResponse = $"Preencha os campos obrigatórios: {string.Join(", ", missingFields)}";
+
+                ScrollToElement(ResponseElementId);
+
+                return;
+            }
+
             var uri = new StringBuilder();
 
             uri.Append("https://api.exato.digital/belvavia/identity-validations/document-force-status");
@@ -52,18 +66,27 @@
 
             try
             {
-                // Set inside try so the finally below clears it on success, on the early null
-                // return and on any exception.
+                // Set inside try so the finally below clears it on success, on the early empty-body
+                // and null returns and on any exception.
                 _isLoadingCallDocumentForceStatusApi = true;
 
                 var client = new HttpClient();
 
                 var response = await client.PostAsync(uri.ToString(), content);
                 var data = await response.Content.ReadAsStringAsync();
+
+                // An empty body cannot be parsed; the status code is the only useful detail.
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    _documentForceStatusResponse = $"Erro: resposta vazia (HTTP {(int)response.StatusCode} {response.ReasonPhrase})";
+
+                    return;
+                }
+
                 var parsedResponse = JsonSerializer.Deserialize<DocumentForceStatusResponse>(data);
 
                 // Deserialize gives null when the body is the JSON literal null; this path returns
-                // before the scroll at the end.
+                // early, and the finally below still scrolls to the message.
                 if (parsedResponse == null)
                 {
                     _documentForceStatusResponse = "Erro";
@@ -90,15 +113,41 @@
                     _documentForceStatusResponse = parsedResponse.ToString();
                 }
             }
-            catch
+            catch (JsonException ex)
             {
+                _documentForceStatusResponse = $"Erro: resposta inválida da API ({ex.Message})";
+            }
+            catch (Exception ex)
+            {
+                _documentForceStatusResponse = $"Erro ao chamar a API: {ex.Message}";
             }
             finally
             {
                 _isLoadingCallDocumentForceStatusApi = false;
+
+                // Scrolling here also covers the early returns above, so every outcome,
+                // including an error, is brought into view.
+                ScrollToElement(ResponseElementId);
             }
+        }
 
-            ScrollToElement("force-manual-review-response");
+        private List<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_cpf))
+                missingFields.Add("CPF");
+
+            if (string.IsNullOrWhiteSpace(_reasonForRule))
+                missingFields.Add("Motivo");
+
+            if (string.IsNullOrWhiteSpace(_createdByUserExternalId))
+                missingFields.Add("ID externo do usuário");
+
+            if (string.IsNullOrWhiteSpace(_publicKey))
+                missingFields.Add("Chave pública");
+
+            return missingFields;
         }
     }
 }
